The engine, ignition and refuel outcome enums are bare lists of codes. Every caller has to decide for itself which values count as success, which mean "nothing to do", which are worth retrying and which are real refusals. The refuel enum even warns that success comes in two forms, Accepted and Started. That invites inconsistent handling, such as treating a full tank or an engine that is already running like a fuel shortage.

I want one shared classification, kept next to the outcome codes, that every caller can use. A value outside the declared members must never come out as success.

This part of the controller declares the outcome enums that the engine toggle, the ignition switch and the refuel path return: `EngineToggleOutcome`, `IgnitionToggleOutcome` and `RefuelOutcome`. It also declares a handful of plain data structs and query delegates. The header comment states that none of the types carries logic, so all behaviour around them lives in the controller's other members. For the outcome enums, that means every consumer compares against individual members.

The engine interactable shows the cost of that. It checks `RejectedPropellerTurning`, `RejectedNoFuel`, `RejectedDisabled` and `RejectedPropellerBlocked` one by one, and it also tests `outcome == EngineToggleOutcome.Started`. The refuel interactable checks `RejectedTankFull` and `Started` separately, and the refuel session checks `RejectedNoItem`. None of this is wrong in itself. The problem is that the meaning of each code lives only in scattered conditions. A new caller that wants to know "did that work?" has to rediscover that `RefuelOutcome` has two success values. The doc comment on that enum says exactly this: callers checking for success must handle both.

The enums already fall into natural groups, and the names say so. `Started` and `Stopped`, `SwitchedOn` and `SwitchedOff`, and `Accepted` and `Started` are successes. `StartupCancelled` is its own case; the engine enum's comment singles it out as neither a success nor a rejection. `RejectedAlreadyRunning`, `RejectedAlreadyStopped` and `RejectedTankFull` describe a target that is already where the request wanted it. `RejectedHeldOrRepeat`, `RejectedCrankInProgress`, `RejectedPropellerTurning` and `RejectedBusy` describe conditions that clear without the player doing anything. The remaining codes are refusals the player has to address: no fuel, disabled, ineligible, blocked propeller, ignition off, no item, no inventory and an invalid units-per-item value.

I plan to make that grouping explicit next to the enums. I will add a small public nested enum of kinds: Succeeded, Cancelled, AlreadyInState, RetryLater and Refused. I will also add one static `ClassifyOutcome` overload per outcome enum and a matching `IsSuccessfulOutcome` overload that compares the classification with Succeeded.

I am choosing static methods on the controller, not extension methods in a separate static class. The enums are nested in a MonoBehaviour partial class, and every caller already writes `AviationController.` in front of the enum names. Overloads on the same class keep the call sites symmetrical, for example `AviationController.ClassifyOutcome(outcome)`, and need no new file or import. I also avoid a generic method over `Enum`, which would lose compile-time exhaustiveness and need boxing. I use classic `switch` statements rather than switch expressions, because I have no evidence the project builds with a language version that supports the latter.

I considered adding a "transient" flag straight onto each enum through attributes. That would need reflection at runtime to read back, which is heavy for something the toggle path can call every interaction. A plain switch is cheap and keeps the mapping readable.

An edge case matters here. These enums take implicit integers, and the engine enum's comment already warns that the numbers are stored or compared as integers somewhere. So a value outside the declared members can reach the classifier through a cast, for example `(EngineToggleOutcome)99`. Each switch lists every declared member explicitly and ends in a `default` that returns Refused. A stray integer therefore never reads as success. It lands in the most conservative bucket.

That same `default` has a downside. A newly appended member that nobody adds to the switch silently classifies as Refused. I will extend the engine enum's comment about appending values at the end: new members also need a case in the classifier. I will also note on the refuel enum that `IsSuccessfulOutcome` already handles both of its success values.

`RejectedBusyOrDrowned` needs a decision. "Busy" sounds transient, but a drowned engine is not something that passes by waiting a moment. Because the two share one code, I classify it as Refused, not RetryLater. Promising a retry that may never succeed is worse than asking the player to act. Similarly, `RejectedPropellerBlocked` goes to Refused, since something physical is in the way, while `RejectedPropellerTurning` goes to RetryLater, because a turning propeller probably spins down on its own.

Here is how two inputs behave today and after the change. A refuel that returns `RefuelOutcome.Started` fails a naive `outcome == RefuelOutcome.Accepted` test today. With the new lines, `IsSuccessfulOutcome(RefuelOutcome.Started)` returns true, and `ClassifyOutcome` returns Succeeded, the same as for `Accepted`. An engine toggle that returns `RejectedAlreadyRunning` is indistinguishable today from `RejectedNoFuel` for any caller that only tests against `Started`. With the new lines, the first classifies as AlreadyInState and the second as Refused, so a caller can stay quiet about the harmless case and warn about the real one.

Nothing existing changes shape. Member names, order and implicit values of all three enums stay as they are, so stored integers and every existing comparison in the interactables and the refuel session keep compiling and behaving identically. The structs and delegates are untouched. The only other text I adjust is the file's header comment. It currently says the types carry no logic and all behaviour lives in the controller's other members, which stops being true once the classifiers sit here. I will reword it to say the nested types themselves remain plain and the classifiers are the one piece of logic kept alongside them. I am not rewriting any callers to use the helpers. That can happen per call site later, and the classification is useful on its own.

A test should pin the full table. For every declared member of each enum it should assert the expected kind, so that a reordering or a forgotten case shows up. It should check that an undefined cast value of each enum classifies as Refused. It should also check that `IsSuccessfulOutcome` is true for exactly `Started` and `Stopped`, `SwitchedOn` and `SwitchedOff`, and `Accepted` and `Started` respectively, and false for everything else, including `StartupCancelled`.

One more point: `OutcomeKind` must be public. The overloads are public and take public enums, so a less accessible return type would not compile. Its order starts with Succeeded only for readability. Nothing should store its integers, and I say so in its comment so it does not inherit the ordering constraint of the outcome enums.

@@ -1,7 +1,8 @@
 /*
- * Declares the result codes, query delegates and plain data records nested in AviationController;
- * none of these types carries logic of its own, so all behaviour around them lives in the
- * controller's other members.
+ * Declares the result codes, query delegates and plain data records nested in AviationController,
+ * together with the static classifiers that sort every outcome code into a shared OutcomeKind.
+ * The nested types themselves carry no logic; apart from those classifiers, all behaviour around
+ * them lives in the controller's other members.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,30 @@
     public partial class AviationController : MonoBehaviour, IDestructible
     {
         /// <summary>
+        /// Shared classification of the engine, ignition and refuel outcome codes, so callers can
+        /// ask whether an outcome succeeded, changed nothing, is worth retrying or was refused
+        /// without listing individual values. Only compare these by name; do not store them as
+        /// integers.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>The requested change happened or began.</summary>
+            Succeeded,
+            /// <summary>The request began but was abandoned before it completed.</summary>
+            Cancelled,
+            /// <summary>The target was already in the requested state, so nothing was needed.</summary>
+            AlreadyInState,
+            /// <summary>A passing condition blocked the request; trying again later may succeed.</summary>
+            RetryLater,
+            /// <summary>The request was refused for a reason that must be addressed first.</summary>
+            Refused,
+        }
+
+        /// <summary>
         /// Values take implicit integers in declaration order, so add new outcomes at the end;
         /// inserting or reordering shifts the numbers of every later member wherever they are
-        /// stored or compared as integers.
+        /// stored or compared as integers. A new value also needs a case in ClassifyOutcome,
+        /// otherwise it falls to the default and classifies as Refused.
         /// </summary>
         public enum EngineToggleOutcome
         {
@@ -44,6 +66,42 @@
             RejectedCrankInProgress,
         }
 
+        /// <summary>
+        /// Maps an engine toggle outcome to its OutcomeKind. Values outside the declared members
+        /// classify as Refused, so a stray integer is never mistaken for success.
+        /// </summary>
+        public static OutcomeKind ClassifyOutcome(EngineToggleOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EngineToggleOutcome.Started:
+                case EngineToggleOutcome.Stopped:
+                    return OutcomeKind.Succeeded;
+                case EngineToggleOutcome.StartupCancelled:
+                    return OutcomeKind.Cancelled;
+                case EngineToggleOutcome.RejectedAlreadyRunning:
+                case EngineToggleOutcome.RejectedAlreadyStopped:
+                    return OutcomeKind.AlreadyInState;
+                case EngineToggleOutcome.RejectedHeldOrRepeat:
+                case EngineToggleOutcome.RejectedCrankInProgress:
+                case EngineToggleOutcome.RejectedPropellerTurning:
+                    return OutcomeKind.RetryLater;
+                case EngineToggleOutcome.RejectedIneligible:
+                case EngineToggleOutcome.RejectedNoFuel:
+                case EngineToggleOutcome.RejectedBusyOrDrowned:
+                case EngineToggleOutcome.RejectedDisabled:
+                case EngineToggleOutcome.RejectedPropellerBlocked:
+                case EngineToggleOutcome.RejectedIgnitionOff:
+                default:
+                    return OutcomeKind.Refused;
+            }
+        }
+
+        public static bool IsSuccessfulOutcome(EngineToggleOutcome outcome)
+        {
+            return ClassifyOutcome(outcome) == OutcomeKind.Succeeded;
+        }
+
         public enum IgnitionToggleOutcome
         {
             SwitchedOn,
@@ -54,8 +112,33 @@
         }
 
         /// <summary>
+        /// Maps an ignition toggle outcome to its OutcomeKind; undeclared values classify as Refused.
+        /// </summary>
+        public static OutcomeKind ClassifyOutcome(IgnitionToggleOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case IgnitionToggleOutcome.SwitchedOn:
+                case IgnitionToggleOutcome.SwitchedOff:
+                    return OutcomeKind.Succeeded;
+                case IgnitionToggleOutcome.RejectedHeldOrRepeat:
+                    return OutcomeKind.RetryLater;
+                case IgnitionToggleOutcome.RejectedIneligible:
+                case IgnitionToggleOutcome.RejectedDisabled:
+                default:
+                    return OutcomeKind.Refused;
+            }
+        }
+
+        public static bool IsSuccessfulOutcome(IgnitionToggleOutcome outcome)
+        {
+            return ClassifyOutcome(outcome) == OutcomeKind.Succeeded;
+        }
+
+        /// <summary>
         /// Unlike the other outcome enums, this one has two non-rejection values, Accepted and
-        /// Started, so callers checking for success must handle both.
+        /// Started, so callers checking for success must handle both; IsSuccessfulOutcome and
+        /// ClassifyOutcome already treat both as Succeeded.
         /// </summary>
         public enum RefuelOutcome
         {
@@ -69,6 +152,36 @@
             RejectedNoItem,
             Started,
             RejectedBusy,
+        }
+
+        /// <summary>
+        /// Maps a refuel outcome to its OutcomeKind; undeclared values classify as Refused.
+        /// </summary>
+        public static OutcomeKind ClassifyOutcome(RefuelOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RefuelOutcome.Accepted:
+                case RefuelOutcome.Started:
+                    return OutcomeKind.Succeeded;
+                case RefuelOutcome.RejectedTankFull:
+                    return OutcomeKind.AlreadyInState;
+                case RefuelOutcome.RejectedHeldOrRepeat:
+                case RefuelOutcome.RejectedBusy:
+                    return OutcomeKind.RetryLater;
+                case RefuelOutcome.RejectedDisabled:
+                case RefuelOutcome.RejectedIneligible:
+                case RefuelOutcome.RejectedInvalidUnitsPerItem:
+                case RefuelOutcome.RejectedNoInventory:
+                case RefuelOutcome.RejectedNoItem:
+                default:
+                    return OutcomeKind.Refused;
+            }
+        }
+
+        public static bool IsSuccessfulOutcome(RefuelOutcome outcome)
+        {
+            return ClassifyOutcome(outcome) == OutcomeKind.Succeeded;
         }
 
         /// <summary>
